Let callers of the Penta Howe plate calculation choose the sizes of the peak plate, the top chord web plates, the bottom chord web plates and the large PL13 bottom chord plate, along with the outermost web plates PL10 and PL16. Today every one of these sizes is fixed, so a truss that needs heavier plates cannot be described. Callers who choose nothing must get exactly the plates they get now, in the same order. Plate positions and rotations must not move when sizes change, the heel plates proper keep their present sizes, and an unusable size must be refused with the usual truss calculation error.

The plate calculator takes only a PentaHoweGeometry, and, apart from the PLHL and PLHR height on WEDGE heels and their width on slider heels, it writes each plate's width and height as bare numbers in the call that places it. The peak plate PL5 is 4 by 4, the ten plates from PL2 to PL8C are 5 by 3, PL13 is 8 by 4, and the remaining shared bottom chord plates are 5 by 3. A caller has no say in any of this. Plate size is normally a design choice that follows the load on the joint, so it is a real gap that the positions follow the geometry while these sizes follow nothing.

The numbers fall into clear groups. The top chord web plates all carry the same 5 by 3, turned by minus phi on the left and plus phi on the right. The bottom chord web plates carry 5 by 3 unrotated and sit half a web depth to one side of a datum. PL13 is the only plate in that run with no half-web shift, so it is probably the centre joint, and it has its own 8 by 4. PL5 stands alone at the peak height. These groups give the caller a sensible vocabulary, far better than a size for each of some twenty plate names.

PL10 and PL16 need more care. In the STANDARD, WEDGE and slider branches they are 4 by 2 and turned a quarter turn, centred on X5_16 or its mirror. In the VERTICAL branch the same two names are 5 by 3, unrotated, and shifted by halfWeb, which is the pattern of the bottom chord web plates. So the name does not settle the group; the way the plate is laid does. I give the quarter-turned form its own size, EndWeb, and let the VERTICAL form follow BottomChordWeb, because otherwise choosing heavier bottom chord web plates would leave two of them behind on that heel.

The heel plates proper stay out of the choice. PLHL and PLHR take their height from a computed value in the WEDGE branch and their width from a computed value in the slider branch. A single caller-supplied heel size would have to override those rules or be merged with them, and either would raise questions that the need at hand does not. The same goes for PL1 and PL9, and for the extra top plates that VERTICAL and the sliders have. I state that limit in the documentation of the new type so nobody expects otherwise.

For the shape of the input I want a small value holding a width and a height, PentaHowePlateSize, and an immutable record, PentaHowePlateSizes, with one entry per group. Each entry starts at today's number. A caller who only wants a heavier peak plate sets that one entry and leaves the rest alone. Loose double parameters would be the lighter alternative, but five pairs of widths and heights in a row are easy to swap without the compiler noticing.

I considered putting the sizes on PentaHoweGeometry, which already carries optional values such as the wedge and slider depths. That does not serve well here. The geometry comes out of PentaHoweCalculator.Calculate with its properties fixed at construction, so a caller holding a solved geometry could not set the sizes without rebuilding the whole object. Sizes are also not part of the solved shape: the same truss can reasonably be plated two ways. Passing them beside the geometry makes that comparison a matter of two calls.

The existing one-argument Calculate has to stay as it is for its callers. The Rhino assembly service and the truss family tests both call it with just the geometry. I keep it as its own method, delegating with PentaHowePlateSizes.Standard, instead of giving one method an optional parameter, since an optional parameter would change the method's signature for assemblies already compiled against it. A null geometry still ends in the same ArgumentNullException with the same parameter name, because the new method checks it first.

Inside the calculation, each affected call passes a size where it used to pass two numbers. A short five-argument form of Plate unpacks the size and hands over to the existing form, so the opening comment's promise that every plate goes through one validation helper remains true. That also settles bad input: beyond a null check, I add no separate check on the sizes object. A zero, negative or non-finite dimension is refused at the first plate that uses it, with the truss calculation exception that names the plate.

One consequence is worth spelling out. EndWeb is not used at all on a VERTICAL heel, so a bad value there passes unnoticed in that case. I think that is acceptable, since no plate is built from it, and checking it anyway would reject a calculation whose output is sound. A default PentaHowePlateSize is zero by zero, so a caller who passes one by mistake gets the exception and not an invisible plate, provided its group is in use.

Take PL13 as the first example. Under the present lines it is always 8 by 4 at datum.X13 and bottomTop, whatever the caller wants. Under the new lines the one-argument call still gives 8 by 4 at that point, and a call with BottomChordCenter set to 10 by 5 gives a 10 by 5 plate at the same point with the same zero rotation. PL5, PL2 and the rest keep their standard sizes in that call, because their entries were never touched.

The second example is PL10 and PL16 on a VERTICAL heel with a span of 240, X5_16 at 24 and halfWeb at 1.75. The present lines centre them at 217.75 and 22.25, both 5 by 3. With BottomChordWeb set to 6 by 4 the new lines keep those two centres and make both plates 6 by 4, so PL10 reaches from 214.75 to 220.75 along the chord where it used to reach from 215.25 to 220.25. On a STANDARD heel the same choice leaves PL10 and PL16 at 4 by 2, and only EndWeb changes them.

Centres deliberately do not react to size. The half-web shift comes from the web depth, not from the plate, and a larger plate simply grows evenly about its centre. Width and height are measured before rotation, so an EndWeb of 4 by 2 stands 4 high and 2 across once it is turned a quarter turn. That is easy to get backwards, so the comment on the size type says it. I also do not test whether a chosen plate fits within the chord or clears its neighbour; the present code makes no such judgement about its own numbers, and it stays with whoever picks the size.

The order of the returned list matters to anyone who reads it by position, so every plate stays in its present place: the heel branch first, then PL5, the top chord plates, PL13 and the bottom chord run. The literals passed today are whole numbers converted to double, and the standard entries hold those same values, so the default result is identical in value and not merely close. The opening comment gains a sentence saying which sizes the caller may choose.

Tests should pin the defaults first: for each heel type, the one-argument call and a call with the standard sizes return equal lists in the same order. Then one group at a time should be changed, checking that only its plates differ and that their centres and rotations hold. The case I would insist on is VERTICAL against STANDARD, where PL10 and PL16 follow BottomChordWeb in one and EndWeb in the other. A zero width for the peak should raise CommonTrussCalculationException naming PL5, and null sizes should raise ArgumentNullException.

@@ -2,7 +2,8 @@
  * Holds a solved Penta Howe truss's dimensions and member profiles and turns them into metal
  * connector plate placements. The plate calculator reads the geometry and takes datum positions
  * from PentaHoweCalculator. It adds heel plates chosen by HeelType, then a fixed set of peak, web
- * and bottom chord plates. Right-hand plates mirror left-hand ones at span minus x, with the
+ * and bottom chord plates. The caller may size those and PL10/PL16, but not the heel plates.
+ * Right-hand plates mirror left-hand ones at span minus x, with the
  * rotation sign flipped. Every plate goes through one validation helper before the list is
  * returned.
  */
@@ -47,11 +48,49 @@
     }
 }
 
+/// <summary>
+/// Face size of one connector plate in inches, measured before the plate is rotated.
+/// </summary>
+public readonly record struct PentaHowePlateSize(double WidthInches, double HeightInches);
+
+/// <summary>
+/// Sizes of the peak, web and bottom chord plates, grouped by joint. Entries left unset keep the
+/// standard size. The heel plates are not covered, because HeelType decides their sizes.
+/// </summary>
+public sealed record PentaHowePlateSizes
+{
+    public static PentaHowePlateSizes Standard { get; } = new();
+
+    /// <summary>PL5.</summary>
+    public PentaHowePlateSize Peak { get; init; } = new(4, 4);
+
+    /// <summary>PL2 to PL4 on the left slope and PL6 to PL8C on the right.</summary>
+    public PentaHowePlateSize TopChordWeb { get; init; } = new(5, 3);
+
+    /// <summary>PL11 to PL12 and PL14 to PL15C, plus PL10 and PL16 on VERTICAL heels.</summary>
+    public PentaHowePlateSize BottomChordWeb { get; init; } = new(5, 3);
+
+    /// <summary>PL13.</summary>
+    public PentaHowePlateSize BottomChordCenter { get; init; } = new(8, 4);
+
+    /// <summary>PL10 and PL16 on every heel but VERTICAL, where they stand a quarter turn.</summary>
+    public PentaHowePlateSize EndWeb { get; init; } = new(4, 2);
+}
+
 public static class PentaHoweMetalPlateCalculator
 {
     public static IReadOnlyList<CommonTrussMetalPlateSpec> Calculate(PentaHoweGeometry geometry)
     {
+        return Calculate(geometry, PentaHowePlateSizes.Standard);
+    }
+
+    public static IReadOnlyList<CommonTrussMetalPlateSpec> Calculate(
+        PentaHoweGeometry geometry,
+        PentaHowePlateSizes sizes)
+    {
+        // Sizes change only the plate faces. Centres, rotations and list order never depend on them.
         ArgumentNullException.ThrowIfNull(geometry);
+        ArgumentNullException.ThrowIfNull(sizes);
 
         // Positions such as X5_16 and W6x2 come from PentaHoweCalculator's datums rather than
         // being recomputed here.
@@ -72,8 +111,8 @@
             case "STANDARD":
                 plates.Add(Plate("PL1", scarf / 2d, bottomTop / 2d, 7, 5, 0));
                 plates.Add(Plate("PL9", span - scarf / 2d, bottomTop / 2d, 7, 5, 0));
-                plates.Add(Plate("PL10", span - datum.X5_16, bottomTop, 4, 2, Math.PI / 2d));
-                plates.Add(Plate("PL16", datum.X5_16, bottomTop, 4, 2, Math.PI / 2d));
+                plates.Add(Plate("PL10", span - datum.X5_16, bottomTop, sizes.EndWeb, Math.PI / 2d));
+                plates.Add(Plate("PL16", datum.X5_16, bottomTop, sizes.EndWeb, Math.PI / 2d));
                 break;
 
             case "WEDGE":
@@ -83,8 +122,8 @@
                 var height = geometry.HeelHeightInches <= 5d ? 4d : 5d;
                 plates.Add(Plate("PLHL", scarf / 2d, bottomTop, 4, height, 0d));
                 plates.Add(Plate("PLHR", span - scarf / 2d, bottomTop, 4, height, 0d));
-                plates.Add(Plate("PL10", span - datum.X5_16, bottomTop, 4, 2, Math.PI / 2d));
-                plates.Add(Plate("PL16", datum.X5_16, bottomTop, 4, 2, Math.PI / 2d));
+                plates.Add(Plate("PL10", span - datum.X5_16, bottomTop, sizes.EndWeb, Math.PI / 2d));
+                plates.Add(Plate("PL16", datum.X5_16, bottomTop, sizes.EndWeb, Math.PI / 2d));
                 break;
             }
 
@@ -99,8 +138,10 @@
                 // slopes.
                 plates.Add(Plate("PLHLT", scarf, heelTopZ, 4, 3, -phi));
                 plates.Add(Plate("PLHRT", span - scarf, heelTopZ, 4, 3, phi));
-                plates.Add(Plate("PL10", span - datum.X5_16 + halfWeb, bottomTop, 5, 3, 0));
-                plates.Add(Plate("PL16", datum.X5_16 - halfWeb, bottomTop, 5, 3, 0));
+                // Laid flat and shifted like the other bottom chord web plates, so they share
+                // that size instead of EndWeb.
+                plates.Add(Plate("PL10", span - datum.X5_16 + halfWeb, bottomTop, sizes.BottomChordWeb, 0));
+                plates.Add(Plate("PL16", datum.X5_16 - halfWeb, bottomTop, sizes.BottomChordWeb, 0));
                 break;
             }
 
@@ -127,8 +168,8 @@
                 var sliderPlateCenterZ = sliderCornerZ - 2d * Math.Sin(phi);
                 plates.Add(Plate("PLHL", scarf / 2d, plateCenterZ, width, 3, Math.PI / 2d));
                 plates.Add(Plate("PLHR", span - scarf / 2d, plateCenterZ, width, 3, Math.PI / 2d));
-                plates.Add(Plate("PL10", span - datum.X5_16, bottomTop, 4, 2, Math.PI / 2d));
-                plates.Add(Plate("PL16", datum.X5_16, bottomTop, 4, 2, Math.PI / 2d));
+                plates.Add(Plate("PL10", span - datum.X5_16, bottomTop, sizes.EndWeb, Math.PI / 2d));
+                plates.Add(Plate("PL16", datum.X5_16, bottomTop, sizes.EndWeb, Math.PI / 2d));
                 plates.Add(Plate("PLSL", sliderPlateCenterX, sliderPlateCenterZ, 4, 3, -phi));
                 // The right slider plate reuses the left Z and mirrors X about the span.
                 plates.Add(Plate("PLSR", span - sliderPlateCenterX, sliderPlateCenterZ, 4, 3, phi));
@@ -142,28 +183,39 @@
 
         // Plates shared by all heel types are appended after the heel-specific ones, so the
         // returned list always begins with the heel plates.
-        plates.Add(Plate("PL5", datum.X5, geometry.PeakZInches, 4, 4, 0d));
-        plates.Add(Plate("PL2", datum.W6x2, datum.W6y3, 5, 3, -phi));
-        plates.Add(Plate("PL2B", datum.W8x2, datum.W8y3, 5, 3, -phi));
-        plates.Add(Plate("PL2C", datum.W10x2, datum.W10y3, 5, 3, -phi));
-        plates.Add(Plate("PL3", datum.W4x2, datum.W4y3, 5, 3, -phi));
-        plates.Add(Plate("PL4", datum.W2x2, datum.W2y3, 5, 3, -phi));
-        plates.Add(Plate("PL6", datum.W2x2r, datum.W2y3, 5, 3, phi));
-        plates.Add(Plate("PL7", datum.W4x2r, datum.W4y3, 5, 3, phi));
-        plates.Add(Plate("PL8", datum.W6x2r, datum.W6y3, 5, 3, phi));
-        plates.Add(Plate("PL8B", datum.W8x2r, datum.W8y3, 5, 3, phi));
-        plates.Add(Plate("PL8C", datum.W10x2r, datum.W10y3, 5, 3, phi));
-        plates.Add(Plate("PL13", datum.X13, bottomTop, 8, 4, 0));
-        plates.Add(Plate("PL11", datum.X11 + halfWeb, bottomTop, 5, 3, 0));
-        plates.Add(Plate("PL11B", span - datum.X16 + halfWeb, bottomTop, 5, 3, 0));
-        plates.Add(Plate("PL11C", span - datum.X4_16 + halfWeb, bottomTop, 5, 3, 0));
-        plates.Add(Plate("PL12", datum.X12 + halfWeb, bottomTop, 5, 3, 0));
-        plates.Add(Plate("PL14", datum.X14 - halfWeb, bottomTop, 5, 3, 0));
-        plates.Add(Plate("PL15", datum.X15 - halfWeb, bottomTop, 5, 3, 0));
-        plates.Add(Plate("PL15B", datum.X16 - halfWeb, bottomTop, 5, 3, 0));
-        plates.Add(Plate("PL15C", datum.X4_16 - halfWeb, bottomTop, 5, 3, 0));
+        plates.Add(Plate("PL5", datum.X5, geometry.PeakZInches, sizes.Peak, 0d));
+        plates.Add(Plate("PL2", datum.W6x2, datum.W6y3, sizes.TopChordWeb, -phi));
+        plates.Add(Plate("PL2B", datum.W8x2, datum.W8y3, sizes.TopChordWeb, -phi));
+        plates.Add(Plate("PL2C", datum.W10x2, datum.W10y3, sizes.TopChordWeb, -phi));
+        plates.Add(Plate("PL3", datum.W4x2, datum.W4y3, sizes.TopChordWeb, -phi));
+        plates.Add(Plate("PL4", datum.W2x2, datum.W2y3, sizes.TopChordWeb, -phi));
+        plates.Add(Plate("PL6", datum.W2x2r, datum.W2y3, sizes.TopChordWeb, phi));
+        plates.Add(Plate("PL7", datum.W4x2r, datum.W4y3, sizes.TopChordWeb, phi));
+        plates.Add(Plate("PL8", datum.W6x2r, datum.W6y3, sizes.TopChordWeb, phi));
+        plates.Add(Plate("PL8B", datum.W8x2r, datum.W8y3, sizes.TopChordWeb, phi));
+        plates.Add(Plate("PL8C", datum.W10x2r, datum.W10y3, sizes.TopChordWeb, phi));
+        plates.Add(Plate("PL13", datum.X13, bottomTop, sizes.BottomChordCenter, 0));
+        plates.Add(Plate("PL11", datum.X11 + halfWeb, bottomTop, sizes.BottomChordWeb, 0));
+        plates.Add(Plate("PL11B", span - datum.X16 + halfWeb, bottomTop, sizes.BottomChordWeb, 0));
+        plates.Add(Plate("PL11C", span - datum.X4_16 + halfWeb, bottomTop, sizes.BottomChordWeb, 0));
+        plates.Add(Plate("PL12", datum.X12 + halfWeb, bottomTop, sizes.BottomChordWeb, 0));
+        plates.Add(Plate("PL14", datum.X14 - halfWeb, bottomTop, sizes.BottomChordWeb, 0));
+        plates.Add(Plate("PL15", datum.X15 - halfWeb, bottomTop, sizes.BottomChordWeb, 0));
+        plates.Add(Plate("PL15B", datum.X16 - halfWeb, bottomTop, sizes.BottomChordWeb, 0));
+        plates.Add(Plate("PL15C", datum.X4_16 - halfWeb, bottomTop, sizes.BottomChordWeb, 0));
 
         return plates;
+    }
+
+    private static CommonTrussMetalPlateSpec Plate(
+        string name,
+        double centerX,
+        double centerZ,
+        PentaHowePlateSize size,
+        double rotation)
+    {
+        // Caller-chosen sizes get the same validation as the built-in ones.
+        return Plate(name, centerX, centerZ, size.WidthInches, size.HeightInches, rotation);
     }
 
     private static CommonTrussMetalPlateSpec Plate(
